Currency, VAT rate and GTU code cells are matched to their ids strictly. A lowercase currency such as "eur" silently becomes PLN. A rate written as "23%" or " 23" silently becomes the 0% rate, and "gtu_07" gets no GTU code. Exported prices end up with the wrong currency or VAT without any warning. These lookups should accept any letter case, and the VAT rate should also tolerate surrounding spaces and a trailing percent sign.

Each lookup passes the cell text to `Enum.TryParse` without the ignore-case argument, so the match is case-sensitive. `ReturnCurrencyId` sends the currency text straight in and falls back to `Currency.PLN` when parsing fails. `ReturnVatRateId` puts "_" in front of the raw text and falls back to `VatRate._0`. `ReturnGTUCode` uses the text as-is and returns null on failure. The fallbacks do the damage. A slightly different spelling gives a plausible-looking but wrong value: PLN instead of EUR, or 0% instead of 23%. Nothing marks the row as suspicious. The measure-unit lookup already normalises its text before matching. These three do nothing of the kind, even though their data most likely comes from the same hand-maintained source.

Take two inputs. Today the VAT text "23%" becomes "_23%", which matches no name, so the article gets the id of `_0`. The text " 23" becomes "_ 23" and ends up the same way. With the change, I trim the text and strip one trailing "%", then trim again, so both inputs are looked up as "_23". For currency, "eur" currently falls through to PLN. With ignore-case parsing it resolves to EUR, assuming the enum name is EUR as the existing "EUR" input suggests.

For matching I use the `Enum.TryParse` overload that takes an ignoreCase flag, not an upper-cased copy of the text like `ReturnMeasureUnit` makes. Upper-casing only works when every enum name is all-uppercase. The VAT enum carries underscore-prefixed names, and I can't be sure all its names are uppercase, for example for exempt rates. Ignore-case parsing matches whatever casing the enum uses. I don't remove all spaces from the VAT text the way the measure unit does. Trimming the ends and the space before "%" covers realistic input without joining digits that were meant to be separate.

Edge cases: an empty cell still becomes "_" and falls back to `_0`. A lone "%" reduces to the same thing. Numeric strings are still accepted by `Enum.TryParse`, so "1" keeps parsing as before for currency and GTU. For VAT, "7" still becomes "_7". Input that already matches exactly, such as "EUR", "23" and "GTU_07", gets the same ids as today, so current callers see no difference. Only text that used to fall back now resolves. The fallback values themselves, PLN, `_0` and null, stay as they are. The doc comments on the currency and GTU helpers describe case-sensitive, as-is matching, so I update them, and I extend the comment inside `ReturnVatRateId`.

A test should feed one row with "eur", " 23 %" and "gtu_07". It should assert that the currency id equals the one produced for "EUR", that the VAT id equals the one for "23", and that the GTU id equals the one for "GTU_07". A second row with "23%%" should check that only one percent sign is stripped, so that row still falls back to `_0`.

@@ -63,13 +63,14 @@
         }
 
         /// <summary>
-        /// Enum.TryParse is case-sensitive and also accepts numeric strings, so "1" parses even
-        /// without a matching name; unrecognised text gives PLN.
+        /// The match ignores letter case, so "eur" gives the same id as "EUR". Enum.TryParse also
+        /// accepts numeric strings, so "1" parses even without a matching name; unrecognised text
+        /// gives PLN.
         /// </summary>
         private int ReturnCurrencyId(string currency)
         {
             Currency waluta;
-            if (Enum.TryParse<Currency>(currency, out waluta))
+            if (Enum.TryParse<Currency>(currency, true, out waluta))
             {
                 return (int)waluta;
             }
@@ -78,11 +79,17 @@
 
         private int ReturnVatRateId(string vatRate)
         {
-            // The rate text gets an underscore prefix before it is matched to an enum name, so
-            // "23" is looked up as "_23". Unknown rates fall back to _0.
+            // The rate text is trimmed and one trailing "%" is dropped, so " 23 %" becomes "23".
+            // It then gets an underscore prefix before it is matched to an enum name, ignoring
+            // letter case, so "23" is looked up as "_23". Unknown rates fall back to _0.
+            vatRate = vatRate.Trim();
+            if (vatRate.EndsWith("%"))
+            {
+                vatRate = vatRate.Substring(0, vatRate.Length - 1).TrimEnd();
+            }
             vatRate = "_" + vatRate;
             VatRate vat;
-            if (Enum.TryParse<VatRate>(vatRate, out vat))
+            if (Enum.TryParse<VatRate>(vatRate, true, out vat))
             {
                 return (int)vat;
             }
@@ -130,13 +137,13 @@
         }
 
         /// <summary>
-        /// The GTU text is used as-is, so it must match an enum name exactly or be numeric;
-        /// otherwise the id is null.
+        /// The GTU text must match an enum name, ignoring letter case ("gtu_07" matches "GTU_07"),
+        /// or be numeric; otherwise the id is null.
         /// </summary>
         private int? ReturnGTUCode(string gtuCode)
         {
             JpkGtuCode code;
-            if (Enum.TryParse<JpkGtuCode>(gtuCode, out code))
+            if (Enum.TryParse<JpkGtuCode>(gtuCode, true, out code))
             {
                 return (int)code;
             }
